The hammer never moves while a nail round waits for a tap. The code already calls a hammer animation when the nails open and again each time the hammer returns from a hit, but that animation is empty, so the hammer sits frozen at its rest spot.

The hammer should gently bob and tilt while the player can still tap. It must stop whenever a hit animation takes over the hammer, the round ends, time runs out or the hammer is hidden. It should also hold still while the guide hammer is on screen. Hit animations must still start from the rest pose.

Today `StartHammerAnim` has an empty body. It is called in two places. `ShowItems` calls it right after the nails become interactable. The completion callback of the return move that `OnNailDisappear` builds calls it too. So the class already has a hook for an idle hammer motion between taps, and nothing plays. The hammer stays at `hammerTargetAnchoredPosition`, which defaults to (1200, 450), for the whole time the player is deciding. That is the gap I want to fill, and the hooks tell me where the motion belongs.

My plan is to give the hammer a looping idle: a short bob away from rest by a serialized offset, plus a small tilt around z. Both ease in and out, and both yoyo forever. With the defaults I pick, an offset of (0, 24), an angle of 8 degrees and a half period of 0.6 seconds, the hammer rises from (1200, 450) to (1200, 474), tilts 8 degrees from its starting z angle, and comes back. One full cycle takes 1.2 seconds. Today the same round shows the hammer motionless at (1200, 450) from `ShowItems` until the first tap.

I keep the loop in its own `Sequence` field, next to `hammerTweener`, rather than reusing that field. `hammerTweener` holds the 0.05 second return move, and `StopHammerAnim` kills it with a `complete` flag that matters for `HideHammer`. If the idle loop lived in the same field, `HideHammer`'s `StopHammerAnim(true)` would try to complete an infinite yoyo. A separate field keeps the return move's meaning intact. I update the comment on `hammerTweener`, because "holds only the hammer's return move" would otherwise read as if it were the only hammer tween.

The harder part is knowing when the loop may run. `isHiding` and `success` do not answer that question. `success` is false both before any tap and after a losing tap, and `isHiding` only turns on in `HideItems`. So I add an `isRoundOpen` flag. `ShowItems` sets it before calling `StartHammerAnim`. Every path that decides or closes the round clears it. `SetData` clears it too, so a new round starts closed.

The deciding paths in `OnNailClicked` are the correct tap, the round-ending wrong tap and the late correct tap during `isHiding`. The closing paths are the 0.35 second timer in `HideItems`, `HideHammer` and `Deinitialize`. `StartHammerAnim` returns early unless the round is open, the feature is enabled, the half period is positive, the hammer exists and is active, and the guide hammer is not showing.

Ordering matters because of how `StopHammerAnim` works. When `complete` is true, `Kill(true)` completes the return move and fires its `OnComplete`, which calls `StartHammerAnim`. If `HideHammer` only hid the hammer, the completion could start a fresh idle loop just before `SetActive(false)`. That loop would keep running on a hidden hammer. So `HideHammer` clears `isRoundOpen` before calling `StopHammerAnim(true)`, and the early return in `StartHammerAnim` does the rest.

I also make `StopHammerAnim` stop the idle loop after it kills the return move. Then even an open round cannot leave a loop running once someone asks the hammer to stop. I rewrite its summary to say this.

That same change to `StopHammerAnim` protects the hit animations. Every tap path in `OnNailClicked` outside `isHiding` calls `StopHammerAnim()` just before `PerformSuccessAction` or `PerformFailedAction` hands `hammerImage` to the nail. Stopping the loop there also snaps the hammer back to `hammerTargetAnchoredPosition` and to the z angle it had when the loop began. The nail therefore receives the hammer in exactly the pose it gets today, and the hit animation does not start from a random point in the bob.

Restoring that stored angle, rather than forcing zero, is deliberate. I do not know whether the nails' hit animations leave the hammer at some rotation. The loop only adds a tilt on top of whatever angle it found and takes that tilt back off, so it never changes the hammer's resting rotation. That is also why `SetData` keeps its existing position-only reset and calls `StopHammerIdle` first, rather than rotating the hammer to a fixed angle.

The remaining wrong-tap branch, where the round continues after a miss, needs no special handling. It calls `StopHammerAnim`, so the loop stops, and `isRoundOpen` stays true. When the nail later dispatches `miscItemDisappear`, the return move runs and its completion calls `StartHammerAnim`, which restarts the loop. With `tryCount >= 1` that branch is never reached today, because every miss ends the round, but it behaves correctly if the limit is raised. After a winning or round-ending tap, the same return completion runs again. By then `isRoundOpen` is false, so the hammer comes to rest and stays there, as it does now. I extend the `OnNailDisappear` summary to say the loop resumes only while the round is open.

The `HideItems` path keeps its timing. Taps stay open for 0.35 seconds, so the hammer keeps idling during that window. The 0.35 second callback, which already disables the nails, now also closes the round and stops the loop. A late correct tap in the `isHiding` branch decides the round early, so that branch closes it and stops the loop right away. This can make the hammer snap back from mid-bob, by at most the 24 unit offset and 8 degrees with the defaults, which is acceptable for a round that just ended.

For the guide, `ShowGuide` turns on a separate guide hammer with its own animator, and having two hammers move at once would be confusing. `ShowGuide` now stops any loop that `ShowItems` may already have started; the controller probably calls them in that order. `StartHammerAnim` refuses to start while `guideHammerImage` is active. The first tap hides the guide hammer in `OnNailClicked`, so the loop can resume after the next return if the round is still open.

I considered putting the initial pause or the delay into the sequence with `SetDelay`. For a `Sequence`, DOTween treats that as an interval at the start, which would repeat on every yoyo loop. So I leave the delay out. The return move plus the rest position already give a natural pause.

The public surface stays the same. `Initialize`, `Deinitialize`, `SetData`, `ShowItems`, `HideItems`, `HideHammer`, `ShowGuide` and `myTransform` keep their signatures. The events and their payloads keep their order and timing. The new settings are serialized fields with defaults, and `hammerIdleEnabled` lets a scene turn the idle off if it clashes with a layout.

A test should pin down the following. After `SetData` and `ShowItems`, the hammer moves away from (1200, 450) over time. Right after a tap on any nail, before the nail's animation, the hammer sits exactly at (1200, 450) with its original z angle. After `HideHammer` or a decided round, no idle tween is alive. And `ShowGuide` keeps the hammer at rest until a tap.

@@ -32,9 +32,36 @@
     /// </summary>
     protected Vector2 hammerTargetAnchoredPosition = new Vector2(1200, 450);
     /// <summary>
-    /// Holds only the hammer's return move; the hit animations themselves belong to each Nail.
+    /// Holds only the hammer's return move; the idle loop lives in hammerIdleTweener and the hit
+    /// animations themselves belong to each Nail.
     /// </summary>
     protected Sequence hammerTweener;
+    /// <summary>
+    /// Loops the hammer's idle bob and tilt while the round waits for a tap; null when not running.
+    /// </summary>
+    protected Sequence hammerIdleTweener;
+    /// <summary>
+    /// The hammer's local z angle when the idle loop started, restored when the loop stops.
+    /// </summary>
+    protected float hammerIdleBaseAngle;
+    /// <summary>
+    /// True from ShowItems until the round is decided or hidden; the idle loop only runs then.
+    /// </summary>
+    protected bool isRoundOpen;
+
+    [SerializeField] protected bool hammerIdleEnabled = true;
+    /// <summary>
+    /// How far the hammer drifts from hammerTargetAnchoredPosition at the top of each bob.
+    /// </summary>
+    [SerializeField] protected Vector2 hammerIdleOffset = new Vector2(0, 24);
+    /// <summary>
+    /// Degrees the hammer tilts around z at the top of each bob.
+    /// </summary>
+    [SerializeField] protected float hammerIdleAngle = 8F;
+    /// <summary>
+    /// Seconds from rest to the top of a bob; the same again brings the hammer back down.
+    /// </summary>
+    [SerializeField] protected float hammerIdleHalfPeriod = 0.6F;
 
     protected List<Nail> allNails;
 
@@ -66,6 +93,7 @@
             displayLayout = null;
         }
 
+        isRoundOpen = false;
         StopHammerAnim();
 
         allNails = null;
@@ -78,8 +106,10 @@
         isHiding = false;
         tryCount = 0;
         success = false;
-        // The hammer is put back at rest and shown, because HideHammer may have hidden it in the
-        // last round.
+        isRoundOpen = false;
+        // An idle loop left from the last round is stopped first, then the hammer is put back at
+        // rest and shown, because HideHammer may have hidden it in the last round.
+        StopHammerIdle();
         hammerImage.rectTransform.anchoredPosition = hammerTargetAnchoredPosition;
         hammerImage.gameObject.SetActive(true);
 
@@ -107,6 +137,7 @@
     public void ShowItems()
     {
         allNails.ForEach(x => x.IsInteractable = true);
+        isRoundOpen = true;
         StartHammerAnim();
     }
 
@@ -115,11 +146,14 @@
         if (!success)
         {
             isHiding = true;
-            // Taps stay open for 0.35 seconds; both round events then carry success as it stands
-            // at 0.35 and 0.5 seconds, so a correct late tap is reported as a win.
+            // Taps stay open for 0.35 seconds, and the hammer keeps idling until then; both round
+            // events then carry success as it stands at 0.35 and 0.5 seconds, so a correct late
+            // tap is reported as a win.
             Timer.Schedule(0.35F, () =>
             {
                 allNails.ForEach(x => x.IsInteractable = false);
+                isRoundOpen = false;
+                StopHammerIdle();
                 Reg.EventDispatcher.DispatchEventWith("roundWillFinish", success);
             }, this);
 
@@ -132,7 +166,9 @@
 
     public void HideHammer()
     {
-        // Completing the tween first jumps the hammer to its rest position before it is hidden.
+        // The round is closed first so completing the return move cannot start the idle loop;
+        // completing it then jumps the hammer to its rest position before it is hidden.
+        isRoundOpen = false;
         StopHammerAnim(true);
         hammerImage.gameObject.SetActive(false);
     }
@@ -159,6 +195,8 @@
                 success = true;
                 nail.ShowYesMark(true);
                 allNails.ForEach(x => x.IsInteractable = false);
+                isRoundOpen = false;
+                StopHammerIdle();
             }
         }
         else
@@ -169,8 +207,9 @@
                 allNails.ForEach(x => x.IsInteractable = false);
                 Reg.EventDispatcher.DispatchEventWith("roundWillFinish", success);
 
-                // Stops any pending hammer return so it does not compete with the hit animation
-                // that takes over the hammer.
+                // Closes the round and stops any pending hammer return and the idle loop, so neither
+                // competes with the hit animation that takes over the hammer from its rest pose.
+                isRoundOpen = false;
                 StopHammerAnim();
                 nail.PerformSuccessAction(hammerImage);
 
@@ -192,6 +231,7 @@
                     allNails.ForEach(x => x.IsInteractable = false);
                     Reg.EventDispatcher.DispatchEventWith("roundWillFinish", success);
 
+                    isRoundOpen = false;
                     StopHammerAnim();
                     nail.PerformFailedAction(hammerImage);
 
@@ -217,7 +257,8 @@
 
     /// <summary>
     /// Runs when a nail's hit animation finishes and moves the hammer back to rest in 0.05 seconds;
-    /// the tween is kept so StopHammerAnim can cut it short.
+    /// the tween is kept so StopHammerAnim can cut it short, and on completion the idle loop
+    /// resumes if the round is still open.
     /// </summary>
     void OnNailDisappear(AppEvent evt)
     {
@@ -227,7 +268,8 @@
     }
 
     /// <summary>
-    /// With complete false the tween stops where it is; with true it jumps to its end first.
+    /// With complete false the return move stops where it is; with true it jumps to its end first.
+    /// Either way a running idle loop is stopped too and the hammer set back to rest.
     /// </summary>
     void StopHammerAnim(bool complete = false)
     {
@@ -236,13 +278,74 @@
             hammerTweener.Kill(complete);
             hammerTweener = null;
         }
-    }
-
+
+        // Completing the return move may start the idle loop, so the loop is stopped after it.
+        StopHammerIdle();
+    }
+
+    /// <summary>
+    /// Starts the hammer's idle loop: it bobs from rest by hammerIdleOffset and tilts by
+    /// hammerIdleAngle over hammerIdleHalfPeriod seconds, then back, until stopped. Does nothing
+    /// while the round is closed, the hammer is hidden or the guide hammer is on screen.
+    /// </summary>
     void StartHammerAnim()
     {
+        StopHammerIdle();
+        if (!isRoundOpen || !hammerIdleEnabled || hammerIdleHalfPeriod <= 0F)
+        {
+            return;
+        }
+        if (null == hammerImage || !hammerImage.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (null != guideHammerImage && guideHammerImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var hammerTransform = hammerImage.rectTransform;
+        var angles = hammerTransform.localEulerAngles;
+        hammerIdleBaseAngle = angles.z;
+        hammerTransform.anchoredPosition = hammerTargetAnchoredPosition;
+
+        var topPosition = hammerTargetAnchoredPosition + hammerIdleOffset;
+        var topAngles = new Vector3(angles.x, angles.y, hammerIdleBaseAngle + hammerIdleAngle);
+
+        hammerIdleTweener = DOTween.Sequence();
+        hammerIdleTweener.Append(hammerTransform.DOAnchorPos(topPosition, hammerIdleHalfPeriod).SetEase(Ease.InOutSine));
+        hammerIdleTweener.Join(hammerTransform.DOLocalRotate(topAngles, hammerIdleHalfPeriod).SetEase(Ease.InOutSine));
+        hammerIdleTweener.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the idle loop if it runs and puts the hammer back at rest, at
+    /// hammerTargetAnchoredPosition and the z angle it had when the loop started.
+    /// </summary>
+    void StopHammerIdle()
+    {
+        if (null == hammerIdleTweener)
+        {
+            return;
+        }
+
+        hammerIdleTweener.Kill();
+        hammerIdleTweener = null;
+
+        if (null != hammerImage)
+        {
+            var hammerTransform = hammerImage.rectTransform;
+            hammerTransform.anchoredPosition = hammerTargetAnchoredPosition;
+            var angles = hammerTransform.localEulerAngles;
+            angles.z = hammerIdleBaseAngle;
+            hammerTransform.localEulerAngles = angles;
+        }
     }
 
     public void ShowGuide() {
+        // The guide hammer shows the tap on its own, so the real hammer holds still until the
+        // first tap hides the guide.
+        StopHammerIdle();
         guideHammerImage.gameObject.SetActive(true);
         hammerGuideAnim.gameObject.SetActive(true);
         hammerGuideAnim.SetTrigger("Playing");
